Dragging a slot on the squad planner pitch is final. As soon as the card is dropped, its new position replaces the old one for that view, and the old one is gone. A slip of the mouse therefore costs a carefully placed shape, and a combined view that was following the two phases stops following them for good.

I want the slot to let the planner take back drags in the view on screen, one at a time or all together, and to say whether there is anything to take back. Positions set by loading or by the planner itself must not be undone.

CommitGeometry is where a drag becomes permanent. It switches on _shownView and writes (Left, Top) straight over _inPossessionAt, _outOfPossessionAt or _combinedAt. Nothing reads the old value first, so the moment the card is dropped the slot no longer knows where it stood.

The combined view suffers more than the other two. The comment on _combinedAt says it sits in the middle of the other two until a position is recorded, and the comment inside CommitGeometry says that committing there ends this. One accidental nudge thus changes both the place and the behaviour, because the card stops tracking the midpoint. SetCombinedGeometry accepts null to bring the midpoint back, but a caller would have to know that null was the earlier state, and after the drop the slot cannot tell it.

The information is still available at the right instant. During a drag only Left and Top change; the recorded pair is overwritten in CommitGeometry and not before. If I read the recorded pair ahead of the switch, I have exactly the position the drag started from, with no need for a separate signal when the drag begins. That makes the slot the natural owner of the history, and the planner, which already calls CommitGeometry, needs no change for steps to be remembered.

I keep the history per view, as a dictionary from PitchView to a stack of nullable pairs. The file already remembers a drag separately for each view, so taking one back should follow the same division. A single stack shared by all views would let an undo in the in-possession view alter the out-of-possession pair, which the user is not looking at. With separate stacks, the undo always moves the card on screen or does nothing.

The stored pair is nullable because of the combined view. A null on the stack means the view was still deriving its position, and that has to survive as null. GeometryFor would hand me the midpoint as plain numbers, and restoring those would leave the card in the right place but pinned there, deaf to later changes in either phase. So I add a small RecordedFor that returns _combinedAt as it is, null included, next to the two phase pairs.

Take a slot with in possession at (0.25, 0.25) and out of possession at (0.75, 0.75), shown in the combined view with nothing recorded. The card sits at (0.5, 0.5). The user drags it to (0.6, 0.3) and drops it. Under the present lines _combinedAt becomes (0.6, 0.3) and that is the end of it. Under the new lines the same value is recorded, but null goes onto the combined stack; UndoMove pops it, sets _combinedAt to null, and the card returns to (0.5, 0.5). If out of possession is later placed at (0.75, 0.25), the combined card moves to (0.5, 0.25), as it would have without the drag.

A phase view is simpler. In possession at (0.2, 0.4), dragged to (0.3, 0.4) and then to (0.3, 0.5), leaves (0.2, 0.4) and (0.3, 0.4) on the stack. One UndoMove gives (0.3, 0.4), a second gives (0.2, 0.4), and a third returns false and touches nothing. UndoAllMoves on the same history discards everything above the oldest entry and then undoes that one, so the card goes directly to (0.2, 0.4) and Left and Top are assigned once instead of jumping through the places in between.

A drop without movement should not count as a move, or the user would press undo and see nothing happen. I compare the earlier pair with (Left, Top) and push only when they differ. Exact comparison of doubles is right here, because ShowView copies the recorded pair into Left and Top unchanged. The one case that still pushes without visible movement is a combined view that was following the midpoint: null differs from any pair, and committing there really does pin the card. Undoing that step restores the following, which is worth having.

Positions that do not come from a drag need a decision. SetGeometry and SetCombinedGeometry write a pair from outside; I know the restoring code uses the latter when it rebuilds a slot. Once such a position is in place, older drags belong to a layout that no longer exists, and undoing one would throw the card somewhere unrelated. Both methods therefore drop the history of the view they write. SetGeometry clears only the phase it sets, since the combined history stays meaningful: a recorded pair is independent of the phases, and a null simply takes the midpoint as it now is.

The alternative was to treat those outside writes as undoable too. I reject it because loading a saved plan would then leave every slot with something to take back, and the first undo would send it to whatever pair it held before the load. Undo should cover what the user did by hand and nothing else.

CanUndoMove is computed, so it has to be raised wherever its answer can change: after a commit that pushes, after an undo, when the history of the shown view is dropped, and when ShowView switches to another view with a stack of its own. In ShowView I raise it after Left and Top are set, and in CommitGeometry after the pair is written, so a listener never sees the new answer beside an old position. A control that ignores unknown property names is unaffected, and probably all of them do, though any handler that treats every change on a slot as a reason to save should be checked.

Both undo methods return whether they did anything. The slot does not save itself, so after a successful undo the planner has to store the positions just as it does after a drop, and the return value tells it when. I should also check that the planner does not follow CommitGeometry with a SetGeometry for the same phase, because that would drop the step just recorded. The history stays in memory and is exposed only through these members, so the saved plan keeps its shape.

I considered a single remembered position per view, which would be a little smaller. Placing a card usually takes a few nudges, though, and with one step the second nudge would already lose the place the user wants back. The stack costs a few numbers per drop and makes the return to the start possible, so I prefer it.

Tests should pin the two walkthroughs above, including that CombinedGeometry is null again after the undo and that a later SetGeometry moves the combined card. They should also cover a drop in a phase view that leaves the card in place and offers no undo, a drag in one phase view that offers nothing after ShowView moves to the other and is still there on return, SetGeometry and SetCombinedGeometry clearing their own view's steps, and PropertyChanged firing for CanUndoMove on commit, on undo and on a change of view.

@@ -26,6 +26,13 @@
     // The both-situations view has a position of its own. Until one is
     // recorded it sits in the middle of the other two.
     private (double X, double Y)? _combinedAt;
+
+    // Where each view's pair stood before each drag committed in it, the
+    // latest on top, so a drag can be taken back in the view it was made
+    // in. A null is a combined view that was still following the
+    // midpoint. Kept in memory only, never part of the save.
+    private readonly Dictionary<PitchView, Stack<(double X, double Y)?>> _movedFrom = new();
+
     /// <summary>
     /// The view whose pair Left and Top currently mirror.
     /// </summary>
@@ -334,6 +341,15 @@
     public (double Left, double Top) GeometryFor(ScoringPhase phase) =>
         phase == ScoringPhase.InPossession ? _inPossessionAt : _outOfPossessionAt;
 
+    /// <summary>The pair one view has recorded, which for the combined
+    /// view is null while it still follows the midpoint.</summary>
+    (double X, double Y)? RecordedFor(PitchView view) => view switch
+    {
+        PitchView.InPossession => _inPossessionAt,
+        PitchView.OutOfPossession => _outOfPossessionAt,
+        _ => _combinedAt
+    };
+
     /// <summary>
     /// Until a combined position is recorded, the combined view is the midpoint of the two phases:
     /// in possession (0.2, 0.4) and out of possession (0.4, 0.8) give (0.3, 0.6).
@@ -354,6 +370,8 @@
     public void SetCombinedGeometry((double X, double Y)? at)
     {
         _combinedAt = at;
+        // A position given from outside is no drag, and the drags before it no longer apply.
+        ForgetMoves(PitchView.Combined);
         // The card only moves if the combined view is on screen. Passing null drops the recorded
         // position, so the combined view goes back to following the midpoint.
         if (_shownView == PitchView.Combined)
@@ -368,6 +386,10 @@
             _inPossessionAt = (left, top);
         else
             _outOfPossessionAt = (left, top);
+
+        // As in SetCombinedGeometry, the drags made before this position no longer apply. The
+        // other views keep theirs.
+        ForgetMoves(ViewOf(phase));
 
         // Besides the view being shown, the combined view also has to move when it has no recorded
         // position of its own, because it is then the midpoint of the two phases and changing
@@ -390,12 +412,16 @@
         // both read it to decide which pair the card is mirroring.
         _shownView = view;
         (Left, Top) = GeometryFor(view);
+        // Each view has its own drags to take back, so the answer can change with the view.
+        OnPropertyChanged(nameof(CanUndoMove));
     }
 
     /// <summary>The card's position as it stands is this view's. Called
     /// after a drag, which saves its column on drop on its own.</summary>
     public void CommitGeometry()
     {
+        // Read before the switch overwrites it: this is where the drag started.
+        var from = RecordedFor(_shownView);
         switch (_shownView)
         {
             case PitchView.InPossession: _inPossessionAt = (Left, Top); break;
@@ -404,6 +430,64 @@
             // records a position of its own, after which it stops following the midpoint.
             default: _combinedAt = (Left, Top); break;
         }
+
+        // A card dropped where it was already recorded has not moved, so there is nothing to take
+        // back. A combined view that was following the midpoint always counts, because it has
+        // just stopped following.
+        if (from != (Left, Top))
+        {
+            if (!_movedFrom.TryGetValue(_shownView, out var moves))
+            {
+                moves = new Stack<(double X, double Y)?>();
+                _movedFrom[_shownView] = moves;
+            }
+            moves.Push(from);
+            OnPropertyChanged(nameof(CanUndoMove));
+        }
+    }
+
+    /// <summary>True when the view on screen has a drag to take back.</summary>
+    public bool CanUndoMove =>
+        _movedFrom.TryGetValue(_shownView, out var moves) && moves.Count > 0;
+
+    /// <summary>Take back the last drag made in the view on screen. True
+    /// when the slot changed, so the caller knows to save it.</summary>
+    public bool UndoMove()
+    {
+        if (!CanUndoMove) return false;
+
+        var from = _movedFrom[_shownView].Pop();
+        switch (_shownView)
+        {
+            // Only the combined view can hold a null, so the phase views always have a pair here.
+            case PitchView.InPossession: _inPossessionAt = from ?? _inPossessionAt; break;
+            case PitchView.OutOfPossession: _outOfPossessionAt = from ?? _outOfPossessionAt; break;
+            // A null goes back as a null, and the combined view follows the midpoint again.
+            default: _combinedAt = from; break;
+        }
+        (Left, Top) = GeometryFor(_shownView);
+        OnPropertyChanged(nameof(CanUndoMove));
+        return true;
+    }
+
+    /// <summary>Take back every drag made in the view on screen, putting
+    /// the card where it stood before the first of them. True when the
+    /// slot changed.</summary>
+    public bool UndoAllMoves()
+    {
+        if (!CanUndoMove) return false;
+
+        // Only the oldest step matters, so the card goes there in one move.
+        var moves = _movedFrom[_shownView];
+        while (moves.Count > 1) moves.Pop();
+        return UndoMove();
+    }
+
+    /// <summary>Drop one view's drags, leaving its position alone.</summary>
+    void ForgetMoves(PitchView view)
+    {
+        if (_movedFrom.Remove(view) && view == _shownView)
+            OnPropertyChanged(nameof(CanUndoMove));
     }
 
     /// <summary>Set a phase's role from one of the phase's choices by its
